The service tests cover only one scenario: a single test posts a known package and then an unknown one, always with the session id "S-7". Three things go unchecked. A different session id could be ignored or fixed in place. A request for an unknown package could still leave precondition output behind. A failing request that arrives first, before the service has answered anything, could leave it unable to serve known packages. These are the precondition executor's core promises, and the CLI depends on each of them. I want the tests to pin down each promise separately, with session ids chosen per test, while keeping every existing check.

The test class starts the built service on a fixed address and gives it a rewritten package file under a fresh temporary root. It then posts precondition requests through the static `Post` helper. That helper takes only a package id. The request body is always `new { PackageId = packageId, SessionId = "S-7" }`, so every call carries "S-7" whatever the test wants. The one fact posts "DIAGNOSIS" and then "NOPE". It checks for 200, for the text "session S-7" in `Preconditions/system.txt` under the root, and for 500.

That single test leaves gaps. `Post("DIAGNOSIS")` today sends "S-7", and the service is expected to write "session S-7". A service that ignored the posted id and wrote a fixed "session S-7" would pass. Nothing checks the unknown package on its own: the known package has already written system.txt before "NOPE" is posted, so a failed request that also wrote output could not be told apart. The order is fixed too. The unknown id always reaches a service that has already answered, as the comment says, so the case where the very first request fails is never tried.

The most direct fix is to let `Post` take the session id. I give it a second parameter, `sessionId`, with a default of "S-7", and put it into the anonymous body in place of the literal. The existing calls `Post("DIAGNOSIS")` and `Post("NOPE")` compile unchanged and still send "S-7", so the existing test behaves exactly as before. The alternative is a second helper or a field for the session id, but that would duplicate the retry loop, which is the delicate part of the helper. A default parameter is the smallest widening that keeps one place for retries.

The path `Path.Combine(_root, "Preconditions", "system.txt")` is now needed by several tests. I add a private expression-bodied property, `SystemOutputPath`, next to the fields. The existing assertion reads through it. It still reads the same file and checks the same text, so the check keeps its strength.

I add four cases. A theory posts "DIAGNOSIS" with "S-1" and with "S-42". It expects 200 and the text "session S-1" or "session S-42" respectively, which rules out a hard-coded id. A fact posts "DIAGNOSIS" twice, with "S-7" and then "S-8". It expects both to return 200 and system.txt to contain "session S-8". I use `Assert.Contains` on purpose: whether the second run replaces the file or extends it, the later id has to be present, and the test should not fix which one the service does. A third fact posts only "NOPE". It expects 500 and no system.txt at all, so a failing package leaves nothing behind. The last fact posts "NOPE" with "S-6" first and "DIAGNOSIS" after it. It expects 500, then 200, then "session S-7" in the output. This turns the existing order around, so the first request the fresh service answers is a failing one.

The fixed port needs some care with these extra tests. xUnit builds a new instance of the class for each test, and for each theory row. Each instance therefore starts its own service on the same port and owns its own temporary root. Tests in one class run one after another, and `Dispose` kills the process and waits for it to exit before the root is deleted. The next constructor should then find the port free. If it does not bind at once, `Post`'s retry loop tolerates the startup gap as it does today, because it retries connection failures on attempts 0 to 49 with 200 ms between them.

The header comment at the top still says "The test then posts precondition requests". That is no longer true. I rewrite it to say that each test posts with the session id it chooses, and that each test gets its own service and folder. The sentence about `Post` retrying stays, and so does the sentence about `Dispose`, with a note that it also frees the port for the next test.

Edge cases in the assertions need thought. "session S-1" would also match inside "session S-12". In these tests each root is fresh and only the chosen id is posted to it, so no stray id can give a false match. The missing-output check relies on the root being new per test. Only the rewritten package and settings files are created there before the service starts, so system.txt can come only from a request. In the reversed-order fact, the retry loop sits on the "NOPE" post. Once that call returns with any status, the service is known to be listening, and the "DIAGNOSIS" post goes straight through.

Nothing outside this class should depend on `Post`, because it is private and static. The new parameter changes no caller. Only the request body's `SessionId` now varies per call. The field names `PackageId` and `SessionId` and the route stay exactly as the CLI shapes them.

@@ -1,8 +1,10 @@
 /*
  * Starts the built service with dotnet on port 5081, pointing it at a temporary folder and a
- * rewritten package file. The test then posts precondition requests shaped like the CLI's. Post
- * retries until the freshly started process accepts connections, so no separate readiness wait is
- * needed. Dispose kills the service and waits for it to exit before deleting the folder.
+ * rewritten package file. Each test then posts precondition requests shaped like the CLI's, with
+ * the session id of its choice. xUnit creates a fresh instance per test, so each test gets its own
+ * service and folder. Post retries until the freshly started process accepts connections, so no
+ * separate readiness wait is needed. Dispose kills the service and waits for it to exit before
+ * deleting the folder, which frees the port for the next test.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,6 +25,12 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("service").FullName;
     private readonly Process _service;
+
+    /// <summary>
+    /// Where the system precondition of a known package is expected to write, under the rewritten
+    /// root.
+    /// </summary>
+    private string SystemOutputPath => Path.Combine(_root, "Preconditions", "system.txt");
 
     public PreConditionExecutorTests()
     {
@@ -47,7 +55,10 @@
         Directory.Delete(_root, true);
     }
 
-    private static async Task<HttpResponseMessage> Post(string packageId)
+    /// <summary>
+    /// The session id defaults to the one the first test has always posted.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Post(string packageId, string sessionId = "S-7")
     {
         using var client = new HttpClient { BaseAddress = new Uri(Address) };
         // Attempts 0 to 49 that fail to connect are retried after 200 ms, so roughly 10 seconds. A
@@ -57,7 +68,7 @@
         {
             try
             {
-                return await client.PostAsJsonAsync("api/PreConditionExecutor/ExecutePreconditions", new { PackageId = packageId, SessionId = "S-7" });
+                return await client.PostAsJsonAsync("api/PreConditionExecutor/ExecutePreconditions", new { PackageId = packageId, SessionId = sessionId });
             }
             catch (HttpRequestException) when (attempt < 50)
             {
@@ -77,8 +88,53 @@
         Assert.Equal(HttpStatusCode.OK, known.StatusCode);
         // The system precondition is expected to write system.txt under the rewritten root,
         // carrying the posted session id.
-        Assert.Contains("session S-7", File.ReadAllText(Path.Combine(_root, "Preconditions", "system.txt")));
+        Assert.Contains("session S-7", File.ReadAllText(SystemOutputPath));
         // An unknown package id is expected to surface as status 500.
         Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
     }
+
+    [Theory]
+    [InlineData("S-1")]
+    [InlineData("S-42")]
+    public async Task SystemPreconditionCarriesThePostedSessionId(string sessionId)
+    {
+        using var response = await Post("DIAGNOSIS", sessionId);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains($"session {sessionId}", File.ReadAllText(SystemOutputPath));
+    }
+
+    [Fact]
+    public async Task LaterRequestForTheSamePackageRecordsItsOwnSessionId()
+    {
+        using var first = await Post("DIAGNOSIS", "S-7");
+        using var second = await Post("DIAGNOSIS", "S-8");
+
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        // Whether the second run replaces or extends the file, its session id must be there.
+        Assert.Contains("session S-8", File.ReadAllText(SystemOutputPath));
+    }
+
+    [Fact]
+    public async Task UnknownPackageFailsWithoutWritingSystemOutput()
+    {
+        using var unknown = await Post("NOPE");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
+        // The root is fresh, so any system.txt could only come from the failed request.
+        Assert.False(File.Exists(SystemOutputPath));
+    }
+
+    [Fact]
+    public async Task KnownPackageStillRunsAfterUnknownOneFailedFirst()
+    {
+        // Here the first request the fresh service answers is the failing one.
+        using var unknown = await Post("NOPE", "S-6");
+        using var known = await Post("DIAGNOSIS");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, known.StatusCode);
+        Assert.Contains("session S-7", File.ReadAllText(SystemOutputPath));
+    }
 }
